When a filled mark overrides a BoxElement answer, every bubble of that box takes the mark's hci as its Value, and the earlier Values are lost. If the result is then recalculated with another threshold and the mark no longer counts as filled, the box keeps reporting the hci for whichever bubble is filled. A recalculation should be able to withdraw such a mark, so that the box's bubbles carry the Values they had before it. If several marks point at one box, a mark that is still filled must keep its effect.

The present code overrides a BoxElement in one direction only. When a mark is filled, the ForEach over rv.duu() assigns curr.hci to the Value of every bubble and clears IsFilled, and then the first bubble is marked filled. Nothing keeps the Values that were there before. For a single recognition that is fine, because the box is meant to report the hci and nothing else.

The trouble starts with Recalculate, which according to the header comment runs the same pass as Recognize. The same result can be evaluated again with another threshold, and a mark that was filled the first time may not be filled now. In that case the rewrite simply does not happen, and no other branch deals with the box. The bubbles still carry the hci from the earlier pass, so the override outlives the mark that caused it.

Take a box whose bubbles have the Values "A", "B" and "C", and a mark whose hci is "X". Recognize finds the mark filled, so all three Values become "X" and the first bubble is filled. Then Recalculate runs with a threshold at which the mark is not filled, while the box's own recognizer probably sets the second bubble as filled. Under the present lines the three Values are still "X", so the answer reads "X". With the new lines the Values are "A", "B" and "C" again, and the answer reads "B".

I want this class to remember what it replaces, because it is the one that overwrites the Values. ApplyMark takes over the existing rewrite and first stores each bubble's Value in originalValues. UndoMark writes those Values back when the mark is not filled. Reading the Values from the template again would be an alternative, but this class would then need to know how box bubbles get their Values, which is not its job.

Several marks on one box need care. If marks with hci "X" and "Y" are both filled, the second overwrites the first, and a naive save before each rewrite would record "X" as the original. For that reason originalValues only accepts a bubble it does not hold yet, so "A", "B" and "C" survive both rewrites. An undo also removes the bubble from originalValues, so a later rewrite records whatever Value the bubble has at that time.

The same situation decides who may undo. Suppose the first mark is still filled in the recalculation and the second is not. The first mark rewrites the box to "X", and then the second mark must not put "A", "B" and "C" back. Comparing the current Value with the mark's hci would fail when both marks share one hci, so appliedMarks records which mark rewrote the box last, and UndoMark returns unless that is the mark at hand. If neither is filled any more, the first mark does nothing and the second one restores the box. If only the second is still filled, the box ends up with "Y", as it does today.

I considered restoring every box at the start of Recalculate and then applying the marks afresh. That is shorter, but it would also withdraw the effect of any mark that the pass does not get to, for example because it ends early. Undoing a mark only at the point where that mark has just been evaluated avoids this. The increment of Matcher.gqk stays on the filled branch, so withdrawing a mark does not count.

I leave IsFilled alone in UndoMark. By the time this pass runs in a recalculation, the recognizer that owns the box has probably set the fill states for the new threshold, and writing back older states would destroy that work. This order still has to be checked: if the box were not evaluated again, its first bubble would stay filled from the override, now with its own Value. The memory also lives in the recognizer instance. OmrSheetRecognizer constructs this class from its own fields, so the same instance probably serves both calls, but that should be confirmed too.

Recognize clears both dictionaries before its pass. It starts a new evaluation, and without the clearing the recognizer would hold on to the bubbles and boxes of earlier results. Recalculate must not clear them, since they are exactly what it needs. A target that is not a BoxElement still gets neither a rewrite nor an undo, and First() still throws for a box without bubbles. The header comment has to describe the new behaviour, while its remark about realign remains true.

A test should recognize a sheet with a filled mark, recalculate with a threshold at which the mark is not filled, and expect the original Values. It should then recalculate with the first threshold and expect the hci again, with only the first bubble filled. A second case should use two marks with the same hci on one box, of which only the first stays filled, and expect the hci to remain.

@@ -3,7 +3,9 @@
  * result. For each ol on the page, RecognizeMarks finds the result element whose QuestionName
  * equals its hch. It then matches and recognizes the mark's own bubbles. When any of them is
  * filled, a BoxElement target is rewritten so its bubbles carry hci and only the first is marked
- * filled. Recognize and Recalculate both run this same pass, so realign has no effect here.
+ * filled. The Values replaced that way are remembered, and the target gets them back when a later
+ * Recalculate no longer finds the mark filled. Recognize and Recalculate both run this same pass,
+ * so realign has no effect here; Recognize only forgets the remembered Values first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 internal sealed class FilledMarkRecognizer : BaseRecognizer
 {
     private BubbleAligner aligner;
+
+    // The Value each target bubble had before any mark rewrote it.
+    private readonly Dictionary<Bubble, string> originalValues = new Dictionary<Bubble, string>();
+
+    // The mark that rewrote each target last. Only that mark may undo the rewrite.
+    private readonly Dictionary<BoxElement, ol> appliedMarks = new Dictionary<BoxElement, ol>();
+
     public FilledMarkRecognizer(Aspose.OMR.OMRFile.OmrPage page, Aspose.OMR.TemplateMatcher matcher, BubbleAligner bubbleAligner, double[] transformVector) : base(page, matcher, bubbleAligner, transformVector)
     {
         aligner = bubbleAligner;
@@ -45,6 +54,9 @@
 
     internal override void Recognize(ref RecognitionResult recognitionResult, int threshold) 
     {
+        // A new recognition has nothing to undo from earlier results.
+        originalValues.Clear();
+        appliedMarks.Clear();
         RecognizeMarks(Page.Elements, ref recognitionResult, threshold);
     }
 
@@ -79,16 +91,13 @@
                     // element processed.
                     Matcher.gqk++;
 
+                    // Targets that are not a BoxElement are left unchanged.
                     if (elem is BoxElement)
-                    {
-                        var rv = elem as BoxElement;
-                        // Every bubble of the target gets hci as its Value and is cleared first,
-                        // so that afterwards only the first bubble is filled. First() throws if
-                        // the box has no bubbles, and targets that are not a BoxElement are left
-                        // unchanged.
-                        rv.duu().ForEach(a => { a.Value = curr.hci; a.IsFilled = false; });
-                        rv.duu().First().IsFilled = true;
-                    }
+                        ApplyMark(curr, elem as BoxElement);
+                }
+                else if (elem is BoxElement)
+                {
+                    UndoMark(curr, elem as BoxElement);
                 }
             }
             else
@@ -97,4 +106,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rewrites the target with the hci of a filled mark and remembers the Values it replaces.
+    /// </summary>
+    private void ApplyMark(ol mark, BoxElement target)
+    {
+        foreach (var bubble in target.duu())
+        {
+            // A bubble that is already known carries the hci of a mark, not its own Value.
+            if (!originalValues.ContainsKey(bubble))
+                originalValues.Add(bubble, bubble.Value);
+        }
+
+        // Every bubble of the target gets hci as its Value and is cleared first, so that
+        // afterwards only the first bubble is filled. First() throws if the box has no bubbles.
+        target.duu().ForEach(a => { a.Value = mark.hci; a.IsFilled = false; });
+        target.duu().First().IsFilled = true;
+        appliedMarks[target] = mark;
+    }
+
+    /// <summary>
+    /// Gives the target its own Values back if this mark was the last one to rewrite it.
+    /// IsFilled is left as it is.
+    /// </summary>
+    private void UndoMark(ol mark, BoxElement target)
+    {
+        ol last;
+        if (!appliedMarks.TryGetValue(target, out last) || !ReferenceEquals(last, mark))
+            return;
+
+        foreach (var bubble in target.duu())
+        {
+            string value;
+            if (originalValues.TryGetValue(bubble, out value))
+            {
+                bubble.Value = value;
+                originalValues.Remove(bubble);
+            }
+        }
+        appliedMarks.Remove(target);
+    }
 }
